When the Head's filth attack launches several creatures, each landing point is a lone random draw around the player. Nothing stops one coming down on top of the player, on a creature launched a moment earlier, or on one left over from a previous attack, and larger attacks at low health make that likelier. Designers need inspector settings for how far from the player, and from other filth, a creature should land. Attacks must still launch their full number when there is little room, scenes that leave the settings alone must play as now, and the chosen spacing should be viewable in the debug drawing.

Today SpawnFilth takes its landing point straight from GetEndPoint and launches the creature at it. That is one draw, accepted whatever it turns out to be. The header describes the points as random, near the player and kept inside the arena, and those are the only conditions placed on them. The inspector has SpawnRadius, 4 by default, to say how wide the area is, but nothing to say how the points should be arranged within it.

Two kinds of bad landing follow. A creature can come down practically on the player, which leaves little time to react, and two creatures can come down on practically the same spot, where they probably read as one. The header also says the number per attack grows as the Head's hit points fall, so the second kind gets more likely just when the fight is meant to look busiest.

Shrinking or growing SpawnRadius does not solve it. A larger radius thins the cluster on average but still permits a direct hit, and it also sends creatures further from the player, which is a different design decision. What is missing is a lower bound on distance, so I want two of them: one measured from the player and one measured from other filth. They are separate because a designer may well want creatures spread out while still letting one land close to the player, or the reverse.

The tempting alternative is to divide the circle into sectors and give each creature its own. That looks tidy, but the points are pulled inside the arena afterwards, so with the player near a wall several sectors could collapse onto the same stretch of it. Judging the finished point avoids that. GetEndPoint already returns the finished point, so I can keep calling it unchanged and simply decide whether its answer is good enough.

So the new PickLandingPoint draws a point, works out how far it falls short of the required distances, and draws again while there is a shortfall and tries remain. MaxLandingTries bounds this at 10 by default. If no draw satisfies everything, it uses the one with the smallest shortfall. I prefer that to skipping the launch, because the size of the attack is a difficulty setting and a crowded floor should not quietly reduce it.

Take a player at (0, 0) with MinPlayerDistance at 1.5. If the first draw is (0.6, 0), the present code launches at it. With the new code its shortfall is 0.9, so another point is drawn; if that is (2.1, 0) the shortfall is 0 and it is used at once. For spacing, set MinLandingSpacing to 1 with an earlier landing at (2, 0). A draw of (2.3, 0.4) is 0.5 away and falls short by 0.5, whereas (-1, 2) is about 3.6 away and passes.

When space runs out the fallback matters. With three tries and shortfalls of 0.5, 0.2 and 0.3, the second point is chosen. The shortfall of a point is the worst of its individual ones, not their sum, so a point slightly too close to several creatures is not judged worse than one sitting right on top of a single creature. That matches what a player would notice.

Spacing has to consider two groups of filth, and they need different measurements. Creatures launched in the current attack may still be in the air, so their current position says little about where they will come down; for them I compare against the recorded landing points. Creatures from earlier attacks have probably landed and wandered since, so their old landing points are stale and their current position is the useful one. The last one of a previous attack might conceivably still be flying, and then its mid-air position is used, which costs at most an unnecessary redraw or a landing too close to where that one comes down.

To tell the groups apart, BeginAttack notes how many entries _totalFilth holds before anything is launched. SpawnFilth adds each new creature at the end of that list, so the entries below the noted count are the older ones. This relies on the list not being pruned halfway through an attack; pruning belongs to the start of an attack, ahead of the point where I take the count. An older creature can still be killed while the attack runs, so the loop skips entries that compare equal to null, which is how Unity reports a destroyed object.

BeginAttack also empties the recorded landing points. Doing it there and not when the attack ends means an attack that is cut short cannot leak its points into the next one, and it leaves the latest set in place between attacks for the debug drawing to show.

EndTangent needs a decision too, because it calls GetEndPoint for a point of its own. That point only shapes the end of the curve and nothing lands on it, so I leave it a plain draw and say so in its comment. Applying the distances there would spend tries on a point nobody sees, and recording it as a landing would block space that is actually free. The flight path can therefore still pass over the player even when the landing is clear of them, which I accept, since the settings are about where creatures come down.

Both distances start at 0, which matters for existing scenes. With 0, the player shortfall is never above 0 and the spacing check returns before looking at any filth, so the loop does not run and exactly one draw is made for each landing, as now. The random sequence is untouched as well. A MaxLandingTries of 1 or lower also yields a single draw, so an odd inspector value cannot hang the loop or leave a creature without a destination. Distances are measured on x and y only, because a difference in depth should not count as room between two sprites.

A setting that cannot be met needs a warning next to the field. If MinPlayerDistance reaches SpawnRadius, practically every landing uses all its tries and ends up near the rim of the circle. That is harmless but wasteful, and the comment says to stay well below. The cost is otherwise small: a few draws per launch, each compared with the tracked filth, and launches are spaced out in time. For tuning, DebugDraw gains a circle of half the spacing around each recorded landing point, so two overlapping circles show a pair that had to settle for less. It draws nothing extra while the spacing is 0.

Tests should pin the default first: with both distances at 0, a landing makes one draw and uses it. Next, with a feasible distance and a fixed random seed, every landing should respect both bounds against the player, against the same attack's earlier landings and against filth already present. Last, an impossible spacing should still launch the full number of creatures, each at its best draw, and destroying an older creature in the middle of an attack should raise no error.

@@ -4,6 +4,11 @@
  * capped so tracked living filth stays within MaxFilthCount. Update activates the attack, and
  * ticks its cooldown, only while the handler is running RNRTENTAFollowPlayerBehavior. Starting
  * opens the upper mouth; both exit and completion close it.
+ *
+ * MinPlayerDistance and MinLandingSpacing keep landing points away from the player and from other
+ * filth. Both are 0 by default, which leaves each landing point to a single random draw. They are
+ * best effort: when no draw within MaxLandingTries satisfies them, the nearest miss is used, so
+ * they never reduce the number of filth in an attack.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,15 @@
     public float JumpHeight = -4;
     public float LandHeight;
     public float SpawnRadius = 4;
+
+    // Landing points closer to the player than this are redrawn; 0 turns the check off. Keep it
+    // well below SpawnRadius, or hardly any draw can satisfy it.
+    public float MinPlayerDistance = 0;
+    // Landing points closer than this to other filth are redrawn; 0 turns the check off.
+    public float MinLandingSpacing = 0;
+    // Most draws made for one landing point before settling for the best of them. At 1 or less a
+    // single draw is made and always used.
+    public int MaxLandingTries = 10;
     
     public int MaxFilthCount = 40;
     public float SpawnDelay = 0.5f;
@@ -46,6 +60,12 @@
     private float _spawnTimer;
     private int _filthToSpawn;
     private int _spawnCounter;
+
+    // Where the filth of the current attack will land. Kept until the next attack begins so that
+    // DebugDraw can show the latest set.
+    private List<Vector3> _landingPoints = new List<Vector3>();
+    // How many entries at the front of _totalFilth were there before the current attack.
+    private int _filthBeforeAttack;
 
     protected override void Start()
     {
@@ -99,6 +119,11 @@
             _filthToSpawn = MaxFilthCount - _totalFilth.Count;
         }
 
+        // Cleared here and not in EndAttack, so an interrupted attack leaves nothing behind for
+        // this one.
+        _landingPoints.Clear();
+        _filthBeforeAttack = _totalFilth.Count;
+
         _spawnCounter = 0;
         _spawnTimer = 0;
     }
@@ -123,7 +148,8 @@
     public Vector3 EndTangent
     {
         // GetEndPoint draws a new random point here, separate from the end point chosen in
-        // SpawnFilth.
+        // SpawnFilth. It only bends the curve, so MinPlayerDistance and MinLandingSpacing do not
+        // apply to it.
         get { return GetEndPoint() + new Vector3(0, LandHeight); }
     }
 
@@ -180,7 +206,7 @@
     {
         ++_spawnCounter;
 
-        Vector3 endPoint = GetEndPoint();
+        Vector3 endPoint = PickLandingPoint();
         GameObject go = (GameObject)Instantiate(FilthPrefab, SpawnOrigin, RNRHelper.GetZRotation(Vector3.up));
 
         RNRBezierCurveMover mover = go.GetComponent<RNRBezierCurveMover>();
@@ -192,6 +218,70 @@
         aiHandler.ActivateBehavior<RNRBezierLaunchBehavior>();
 
         _totalFilth.Add(go);
+        _landingPoints.Add(endPoint);
+    }
+
+    // Draws landing points until one keeps the wanted distances or the tries run out, in which
+    // case the draw that came closest is returned.
+    private Vector3 PickLandingPoint()
+    {
+        Vector3 bestPoint = GetEndPoint();
+        float bestShortfall = GetLandingShortfall(bestPoint);
+
+        // The first draw above counts as a try. With both distances at 0 there is never a
+        // shortfall, so that draw is used as it is.
+        for (int tries = 1; tries < MaxLandingTries && bestShortfall > 0; ++tries)
+        {
+            Vector3 candidate = GetEndPoint();
+            float shortfall = GetLandingShortfall(candidate);
+
+            if (shortfall < bestShortfall)
+            {
+                bestPoint = candidate;
+                bestShortfall = shortfall;
+            }
+        }
+
+        return bestPoint;
+    }
+
+    // How far the point is from satisfying the worst broken distance; 0 when all of them are kept.
+    // The point is judged after being pulled into the Arena, since that can push points together.
+    private float GetLandingShortfall(Vector3 aPoint)
+    {
+        float shortfall = GetShortfall(aPoint, GlobalData.Player.VisualCenter.position, MinPlayerDistance);
+
+        if (MinLandingSpacing <= 0)
+        {
+            return shortfall;
+        }
+
+        // Filth of this attack may still be in the air, so compare with where it will land.
+        foreach (Vector3 landingPoint in _landingPoints)
+        {
+            shortfall = Mathf.Max(shortfall, GetShortfall(aPoint, landingPoint, MinLandingSpacing));
+        }
+
+        // Filth of earlier attacks has moved on since landing, so compare with where it is now.
+        for (int i = 0; i < _filthBeforeAttack; ++i)
+        {
+            GameObject filth = _totalFilth[i];
+            if (filth == null)
+            {
+                // Destroyed since this attack began, so it takes up no room.
+                continue;
+            }
+
+            shortfall = Mathf.Max(shortfall, GetShortfall(aPoint, filth.transform.position, MinLandingSpacing));
+        }
+
+        return shortfall;
+    }
+
+    private float GetShortfall(Vector3 aPoint, Vector3 aOther, float aMinDistance)
+    {
+        // Vector2 drops z, so a difference in depth does not count as distance.
+        return Mathf.Max(0f, aMinDistance - Vector2.Distance(aPoint, aOther));
     }
 
     private Vector3 GetEndPoint()
@@ -208,5 +298,14 @@
     {
         base.DebugDraw();
         Gizmos.DrawSphere(SpawnOrigin, 0.5f);
+
+        // Overlapping circles mark landing points closer together than MinLandingSpacing.
+        if (MinLandingSpacing > 0)
+        {
+            foreach (Vector3 landingPoint in _landingPoints)
+            {
+                Gizmos.DrawWireSphere(landingPoint, MinLandingSpacing * 0.5f);
+            }
+        }
     }
 }
